On the oil temperature 2 sensor page, a page reload that lands around the sensor type warning breaks the picker. If the picker is rebuilt while the warning is open, Ok saves whatever the picker then shows instead of the type the user confirmed. Cancel can cause the next real change to be ignored, with no warning and no write. Two reloads in quick succession can also raise the warning on their own.

Ok should save the confirmed type if the current limits still allow it, and otherwise write nothing. In every case the picker should end on the stored type. Errors after the answer should be reported, not left unhandled.

The picker's change handler has to tell two kinds of event apart: a choice made by the user, and a change the page makes itself. Today it uses two flags for this. loadCompleted covers rebuilds, and handleSelection covers the single change made when the user cancels the warning. Both rest on assumptions about ordering that a reload can break, because the warning is awaited and other work can run on the main thread while it is open.

The Ok branch is the more serious case. It reads oilTemperatureSensorComboBox.SelectedItem after the await, not when the user made the choice. If the ReloadPage message arrives while the warning is up, buildPage assigns a new ItemsSource and selects the item matching the stored OilTemperature2SensorTypeID. The answer then applies to that item, and the type the user agreed to is lost.

Take limits of 0 to 2, a stored ID of 1, and a user who picks ID 2. A reload runs while the warning is open and the picker goes back to ID 1. The user presses Ok. The present code reads ID 1, stores 1 and sends 1 to the device, so a confirmed change does nothing and nobody is told. If I keep the item picked before the warning opens, the same sequence stores and sends 2.

There is a harsher variant. When the stored ID is outside the limits, FirstOrDefault gives null and the picker has no selection after the rebuild. The Ok branch then dereferences a null selectedItem inside an async lambda passed to BeginInvokeOnMainThread. The try block around the handler has already been left by the time the await resumes, so that exception is not caught there. It escapes as an unhandled error instead of being reported through Crashes.TrackError.

Cancel fails in a different way. It clears handleSelection and then sets SelectedItem back to the stored type, expecting exactly one SelectedIndexChanged event to put the flag back. In the same example, the reload has already returned the picker to ID 1, so assigning that same item changes nothing and raises no event. The flag stays false. The next time the user picks ID 2, the handler sees the false flag, re-arms it and returns. The picker shows 2, the setup table still holds 1, and no warning or write has happened.

The same leftover flag can come from the gap between the reload message and the rebuild it queues. The subscriber lowers loadCompleted at once, while buildPage runs later. If the Cancel answer resumes in that gap, the event is raised, but the handler skips its whole body because loadCompleted is false. Once again handleSelection is never re-armed.

Lowering the flag in the subscriber has a second flaw. Two messages in quick succession both set it to false and queue two rebuilds. The first rebuild sets it to true at its end, so the second one assigns the picker while the page believes the user is editing. If the selection moves during that rebuild, the warning appears although nobody touched the control.

I want loadCompleted to be false only while the page is actually assigning values. So buildPage should lower it as its first step, and the message handler should leave it alone. Each queued rebuild then protects itself, whatever ran before it. A user's choice that falls between the message and the rebuild is now treated as a real choice, which is safe once the item is captured up front.

With that settled, handleSelection has no job left. A count of expected events is fragile because the number of events depends on whether the value really changes. Putting the picker on the stored type with loadCompleted lowered for the length of the assignment works whether the assignment raises one event or none. I put the previous flag value back in a finally block, so the same routine serves buildPage, where the flag is already false, and the answer handling, where it is normally true.

I considered holding back a reload until the warning has been answered. That would keep the old selection in place, but the page would go on showing options built from limits that may have been replaced, and it would need another piece of state to remember the postponed rebuild. Capturing the requested item is smaller and does not delay a refresh the rest of the program asked for.

Capturing alone raises one question: the confirmed type may no longer be allowed when the answer comes. Suppose the user picks ID 2 and the reload narrows the limits to 0 to 1. Writing 2 would then store a type the picker no longer offers. I therefore compare the requested ID with the current OilTemperature2SensorTypeIDMin and OilTemperature2SensorTypeIDMax after the answer. Here 2 is above 1, so nothing is stored or sent. The bounds are inclusive, so an ID equal to either limit is still accepted. Limits of 255 and 255, which mean not applicable, reject ordinary low IDs without a special case.

After either answer I select the stored type. For an accepted change that is the new ID, so the picker moves to it if a rebuild had moved it away and stays put otherwise. For Cancel, or a choice the limits now refuse, it is the type the device data still holds. The picker and the setup table then agree whenever the current list contains the stored ID; if it does not, the picker shows no selection, as it does today after a rebuild.

The ordinary path should keep its behaviour. The warning wording is untouched, and an accepted choice still updates the setup table first, then calls ThreePartWriteCallback with 230 and false, then BuildMenuCallback, and finally setOilTempSensorLayout. The answer handling gets its own try and catch, so a failure in one of those steps goes to Crashes.TrackError like other failures on the page. An error raised by DisplayAlert itself is still outside that catch, and I leave that as it is.

Tests should pin the interleavings more than the plain path. One should pick ID 2 with 1 stored, rebuild, answer Ok and expect a single write of 2. Another should do the same with Cancel, expect no write, and then check that a further pick still raises the warning. A third should narrow the limits before Ok and expect no write with the picker on the stored type. Two queued rebuilds that change the stored type should show no warning at all.

@@ -29,13 +29,6 @@
         private Action OfflineModeCallback;
 
         /// <summary>
-        /// This is cleared just before the page sets the picker back after a cancelled warning.
-        /// That programmatic change raises SelectedIndexChanged once more, and this flag swallows
-        /// that single event and re-arms itself. Without it, Cancel would show the warning again.
-        /// </summary>
-        private bool handleSelection = true;
-
-        /// <summary>
         /// The caller supplies the device writes, the menu rebuild, exit and offline handling, so
         /// this page keeps only UI state. The view model must derive from BaseViewModel, because
         /// UpdateLayout casts BindingContext to it.
@@ -83,9 +76,8 @@
             //subscribe to reload page event
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
             {
-                // The flag is cleared before the rebuild so that reselecting the picker does
-                // not raise the warning.
-                loadCompleted = false;
+                // buildPage lowers loadCompleted itself when it runs. Lowering it here would not
+                // cover the second of two queued rebuilds, since the first raises it again.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     buildPage();
@@ -166,6 +158,10 @@
         {
             try
             {
+                // The flag is lowered for every rebuild, so that reselecting the picker does not
+                // raise the warning.
+                loadCompleted = false;
+
                 //check if both min and max equal 255 which is N/A then hide the picker
                 if (App.SharedConnectedDevice.LimitTableData.OilTemperature2SensorTypeIDMin == 255 && App.SharedConnectedDevice.LimitTableData.OilTemperature2SensorTypeIDMax == 255)
                 {
@@ -199,9 +195,7 @@
                     }
 
                     oilTemperatureSensorComboBox.ItemsSource = oilTemperatureSensorList;
-                    // FirstOrDefault returns null when the stored ID was filtered out, which
-                    // leaves the picker with no selection.
-                    oilTemperatureSensorComboBox.SelectedItem = oilTemperatureSensorList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID).FirstOrDefault();
+                    selectStoredSensorType();
 
                     //if options are set to the same value then disable
                     if (App.SharedConnectedDevice.LimitTableData.OilTemperature2SensorTypeIDMin == App.SharedConnectedDevice.LimitTableData.OilTemperature2SensorTypeIDMax)
@@ -317,52 +311,81 @@
                 // keeps those loads from reaching the warning dialog.
                 if (loadCompleted)
                 {
-                    //handle if we need to block
-                    if (!handleSelection)
-                    {
-                        handleSelection = true;
-                        return;
-                    }
+                    // The choice is taken before the warning opens, because a reload can rebuild
+                    // the picker and move its selection while the warning is still showing.
+                    var requestedItem = (PickerControlItem)oilTemperatureSensorComboBox.SelectedItem;
 
                     //show alert message to confirm change
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         bool answer = await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel");
 
-                        // The new type is stored in the setup table and written to the device. The
-                        // menu is then rebuilt, since other pages depend on the sensor type.
-                        if (answer == true)
-                        {
-                            //update model with new setting
-                            var selectedItem = (PickerControlItem)oilTemperatureSensorComboBox.SelectedItem;
-                            //update
-                            App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID = selectedItem.ID;
-
-                            //save to HD
-                            ThreePartWriteCallback(230, (byte)SetupTableMapPage1.OilTemperature2SensorTypeID, (byte)App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID, false);
-                            //reset button visibility
-                            BuildMenuCallback();
-                        }
-                        else
-                        {
-                            //disable handling
-                            handleSelection = false;
-
-                            //revert back to original selection 
-                            var list = (List<Models.PickerControlItem>)oilTemperatureSensorComboBox.ItemsSource;
-                            // The picker is put back to the type still held in the setup table.
-                            // Its SelectedIndexChanged is absorbed by handleSelection.
-                            oilTemperatureSensorComboBox.SelectedItem = list.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID).FirstOrDefault();
-                        }
-
-                        //setup layout based on sensor values
-                        setOilTempSensorLayout();
+                        applySensorTypeAnswer(requestedItem, answer);
                     });
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a sensor type change once the warning is answered. The page may have been
+        /// rebuilt in the meantime, so the picker's own selection is not trusted here.
+        /// </summary>
+        private void applySensorTypeAnswer(PickerControlItem requestedItem, bool answer)
+        {
+            try
+            {
+                //the limits may have changed while the warning was open
+                bool isAllowed = requestedItem.ID >= App.SharedConnectedDevice.LimitTableData.OilTemperature2SensorTypeIDMin
+                    && requestedItem.ID <= App.SharedConnectedDevice.LimitTableData.OilTemperature2SensorTypeIDMax;
+
+                // The new type is stored in the setup table and written to the device. The
+                // menu is then rebuilt, since other pages depend on the sensor type.
+                if (answer && isAllowed)
+                {
+                    //update model with new setting
+                    App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID = requestedItem.ID;
+
+                    //save to HD
+                    ThreePartWriteCallback(230, (byte)SetupTableMapPage1.OilTemperature2SensorTypeID, (byte)App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID, false);
+                    //reset button visibility
+                    BuildMenuCallback();
+                }
+
+                //show the stored type, whether it was just changed or kept
+                selectStoredSensorType();
+
+                //setup layout based on sensor values
+                setOilTempSensorLayout();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker on the type held in the setup table. loadCompleted is lowered meanwhile,
+        /// so the change is not taken for a user edit, whether or not it raises an event.
+        /// </summary>
+        private void selectStoredSensorType()
+        {
+            bool wasLoadCompleted = loadCompleted;
+            try
+            {
+                loadCompleted = false;
+
+                var list = (List<PickerControlItem>)oilTemperatureSensorComboBox.ItemsSource;
+                // FirstOrDefault returns null when the stored ID was filtered out, which
+                // leaves the picker with no selection.
+                oilTemperatureSensorComboBox.SelectedItem = list.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.OilTemperature2SensorTypeID).FirstOrDefault();
+            }
+            finally
+            {
+                loadCompleted = wasLoadCompleted;
             }
         }
 
